When a TeamData is built or reset, callers can name its five cyclists but not which one leads. Unless a cyclist already arrives flagged as leader, the first one gets the role, and copying a team loses the choice in the same way. We want callers to be able to ask for a leader by cyclist id at construction, on reset and afterwards, to read the current leader's id, and to opt in to keeping the leader when cloning. An id outside the team must leave the leader alone and be reported. Existing calls behave as today.

TeamData decides its leader as a side effect of filling the team. At the end of InitIfNeeded, if none of the freshly made CyclistData objects carries the leader flag, Cyclists[0] gets IsPlayerSelectedLeader set to true. The constructor passes only cyclistIds to Reset, and Reset passes only cyclistIds on to InitIfNeeded, so a caller has no say in the matter short of putting the wanted rider first in the array or changing flags on the cyclists by hand.

Both workarounds are awkward. Reordering the array mixes two meanings, slot order and leadership. Changing flags from outside means every caller has to remember to clear the old leader as well as mark the new one, and a team with two flagged riders is easy to produce that way. The rule that a team has one leader belongs to the team, so I want the operation to live here.

Clone has the same gap. Its comment says that it passes on only the cyclist ids and the three constructor values, so the selected leader is not among the things handed over. The copy goes through the constructor and picks a leader from scratch. CompetitionStateData fills its PlayerTeam by cloning a team, so a copy that can preserve the choice is useful to have, even though I leave that call as it is.

The core is a SetLeader method that takes a cyclist id. It finds the index of the first cyclist with that id, and if there is none it returns false before touching any flag. Otherwise it walks all the cyclists and sets each flag to whether its index is the one found. Searching first matters: clearing flags and then failing to find the rider would leave a team without a leader.

I compare by index rather than by id inside the loop. If an id array names the same rider twice, comparing ids would flag both slots, while comparing indexes flags only the first. The search also skips cyclists whose StaticData is null, because GetCyclistIdsArray is not the only place that may meet such placeholders; they probably arise while loading saved teams.

For construction and reset I add an optional last parameter, leaderCyclistId, defaulting to -1, and carry it from the constructor through Reset to InitIfNeeded. The -1 default follows the convention the constructor already uses for _multiForcedJerseyId and _overridenStrength. Only a positive id counts as a request. Putting it last keeps positional calls valid, including the one that supplies six arguments up to the strength, and the head-to-head rival that supplies five explicit ids.

In InitIfNeeded I keep the existing default step untouched and apply the request after it. The team therefore always has its usual leader before SetLeader runs, and a failed request simply leaves that leader in place. An unknown id is logged with UnityEngine.Debug.LogError, naming both the requested id and the leader that stays. Throwing would be harsher than needed, since the team is still usable. Direct callers of SetLeader get the boolean instead and can decide for themselves whether to complain.

Take a team built with ids 11, 12, 13, 14 and 15, all known, with no static data and no cyclist arriving flagged. Today the leader is 11, whatever the caller wants. With leaderCyclistId set to 13, the default step first flags 11, then SetLeader finds index 2 and the flags end up false, false, true, false, false. With 99 requested, SetLeader returns false, the error names 99 and 11, and 11 stays leader. With no request the result is 11, exactly as now.

For Clone I considered always carrying the leader over, but that would change what an existing call receives, and a caller may rely on the default choice. So it takes keepLeader, false by default, and only then passes GetLeaderCyclistId to the constructor. If 13 leads the team above, a plain Clone gives a copy led by 11, while Clone(true) gives one led by 13. The Clone comment has to mention this, because "only the cyclist ids and the three constructor values" stops being the full story.

There is one corner in cloning. When StaticData is set, the copy takes its cyclists from static data instead of the ids, so a leader who is not among those riders cannot be kept. In that case the constructor reports it and the default leader stands. GetLeaderCyclistId returns -1 when nobody is flagged or the flagged cyclist has no static data, and -1 reads as no request, so Clone needs no special handling there.

Nothing is added to the saved form of a team. Any persistence of the choice would be through the flag on each cyclist, which is probably already part of the cyclist's own saved data. I still have to check that assigning false to IsPlayerSelectedLeader has no side effect in CyclistData, and that IsLeader there follows this flag, since the difficulty calculation probably depends on it.

Tests should pin down the exact flags, not just the reported id. A requested leader at construction and on Reset must give one flagged cyclist in the right slot; an unknown id must keep the default leader. SetLeader should be tried with a valid id, a missing id and a duplicated id, checking the return value each time. Clone needs both forms on a team led by someone other than its first rider, and the constructor without the new argument should still choose as it does today.

@@ -44,8 +44,10 @@
     /// <summary>
     /// The jersey lookup needs multiForcedJerseyId, and Reset needs StaticData and IsPlayerTeam, so
     /// these are assigned first. The shared static leader cap is rewritten on every construction.
-    /// </summary>
-    public TeamData(TeamStaticData data = null, bool isPlayerTeam = false, bool isMultiplayerTeam = false, int[] cyclistIds = null, int _multiForcedJerseyId = -1, float _overridenStrength = -1f)
+    /// A positive leaderCyclistId asks for that cyclist as the leader; -1 leaves the choice to the
+    /// default rule.
+    /// </summary>
+    public TeamData(TeamStaticData data = null, bool isPlayerTeam = false, bool isMultiplayerTeam = false, int[] cyclistIds = null, int _multiForcedJerseyId = -1, float _overridenStrength = -1f, int leaderCyclistId = -1)
     {
         StaticData = data;
         overridenStrength = _overridenStrength;
@@ -55,7 +57,7 @@
         multiForcedJerseyId = _multiForcedJerseyId;
         MultiplayerOpponentTeamJersey = IsMultiplayer && multiForcedJerseyId > 0 ? Singleton<GameDataManager>.Instance.JerseysStaticDataList.Find(j => j.JerseyDataId == multiForcedJerseyId) : null;
 
-        Reset(cyclistIds);
+        Reset(cyclistIds, leaderCyclistId);
 
         leaderCantBeStrongerThanTeammatesMoreThan = SimpleBalanceData.LEADER_CANT_BE_STRONGER_THAN_TEAMMATES_MORE_THAN;
     }
@@ -381,7 +383,11 @@
         }
     }
 
-    public void Reset(int[] cyclistIds = null)
+    /// <summary>
+    /// Rebuilds the five cyclists. A positive leaderCyclistId asks for that cyclist as the leader;
+    /// the leader from before the reset is not remembered.
+    /// </summary>
+    public void Reset(int[] cyclistIds = null, int leaderCyclistId = -1)
     {
         // Restores the opponent display defaults and clears the value and bike overrides before
         // the cyclists are rebuilt; the strength override and static data are left as they are.
@@ -391,15 +397,15 @@
         overridenOpponentTeamValue = -1f;
         overridenOpponentBikeLevels = null;
 
-        InitIfNeeded(cyclistIds);
+        InitIfNeeded(cyclistIds, leaderCyclistId);
     }
 
     /// <summary>
     /// Picks the cyclist source in this order: the static team's list, then the explicit ids, then
     /// the player's bought cyclists sorted by highest league level first. Cyclists is then rebuilt
-    /// from the first five entries.
-    /// </summary>
-    private void InitIfNeeded(int[] cyclistIds = null)
+    /// from the first five entries, and a positive leaderCyclistId picks the leader among them.
+    /// </summary>
+    private void InitIfNeeded(int[] cyclistIds = null, int leaderCyclistId = -1)
     {
         List<CyclistStaticData> table = new List<CyclistStaticData>();
 
@@ -465,14 +471,22 @@
         {
             Cyclists[0].IsPlayerSelectedLeader = true;
         }
-    }
-
-    /// <summary>
-    /// Passes on only the cyclist ids and the three constructor values, so overrides, opponent name
-    /// and nationality start from Reset's defaults. Slots with no cyclist stay 0, and when
-    /// StaticData is set the new team takes its cyclists from static data instead of the ids.
-    /// </summary>
-    public TeamData Clone()
+
+        // A requested leader takes over from the one chosen above. An id outside the team is
+        // logged, and the leader chosen above stays.
+        if (leaderCyclistId > 0 && !SetLeader(leaderCyclistId))
+        {
+            UnityEngine.Debug.LogError("TeamData::InitIfNeeded - requested leader " + leaderCyclistId + " is not in the team! Keeping cyclist " + GetLeaderCyclistId());
+        }
+    }
+
+    /// <summary>
+    /// Passes on only the cyclist ids and the three constructor values, plus the current leader
+    /// when keepLeader is true, so overrides, opponent name and nationality start from Reset's
+    /// defaults. Slots with no cyclist stay 0, and when StaticData is set the new team takes its
+    /// cyclists from static data instead of the ids.
+    /// </summary>
+    public TeamData Clone(bool keepLeader = false)
     {
         int[] cyclistIds = null;
 
@@ -486,8 +500,46 @@
             }
         }
 
-        return new TeamData(StaticData, IsPlayerTeam, IsMultiplayer, cyclistIds);
-    }
+        int leaderCyclistId = keepLeader ? GetLeaderCyclistId() : -1;
+
+        return new TeamData(StaticData, IsPlayerTeam, IsMultiplayer, cyclistIds, leaderCyclistId: leaderCyclistId);
+    }
+
+    #region LEADER
+
+    /// <summary>
+    /// Makes the cyclist with the given id the only leader of this team. Returns false and keeps
+    /// the current leader when no cyclist of the team has that id.
+    /// </summary>
+    public bool SetLeader(int cyclistId)
+    {
+        int leaderIndex = Cyclists.FindIndex(c => c.StaticData != null && c.StaticData.CyclistId == cyclistId);
+
+        if (leaderIndex < 0)
+        {
+            return false;
+        }
+
+        // Compares slots rather than ids, so a cyclist listed twice still gives a single leader.
+        for (int i = 0; i < Cyclists.Count; ++i)
+        {
+            Cyclists[i].IsPlayerSelectedLeader = i == leaderIndex;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Id of the first cyclist flagged as leader, or -1 when there is none or it has no static data.
+    /// </summary>
+    public int GetLeaderCyclistId()
+    {
+        CyclistData leader = Cyclists.Find(c => c.IsPlayerSelectedLeader);
+
+        return leader != null && leader.StaticData != null ? leader.StaticData.CyclistId : -1;
+    }
+
+    #endregion
 
     #region VALUE
 
